Race results are only pinned down for one fixed line-up. The scoring test always uses three racers, and the end screen test only covers a tie. Nothing checks how places are scored with two or four racers, or when a round ends for those counts. Nothing checks that the scoreboard shows one card per player in slot order and hides the unused ones, or how the end screen handles a single outright winner. Flag sounds are counted only once per test. Results across every supported player count need coverage, so that a scoring or layout change cannot slip through unnoticed.

The results flow is the part of the game where player count matters most, and it is the part the tests pin down least. The scoring test I am looking at drives three racers. Its visible checks are that points read { 1, 2, 0 } after round one and { 2, 2, 2 } after round two, that character 2 cannot move after the second finish, and that the level grows to 4 by 2 and then 4 by 3. From those numbers I take the rule to be that, with n racers, the first finisher scores n − 1, the next scores one less, and the round stops when one racer is left. A single racer scores 0, which the no-points scoreboard test confirms: its lone racer's score label reads "0". That rule is only ever exercised at n = 3, so a rule like "first gets 2, second gets 1" would pass today even though it is wrong for four players.

The cleanest way to cover the other counts is an xUnit theory over 2, 3 and 4 racers. Copying the three-racer fact three times would multiply the fixed literals and hide the rule. Xunit is already imported, so [Theory] and [InlineData] need no new using. The theory makes the racers finish from the last slot down to slot 1. With that order the k-th finisher, counting from zero, is slot players − 1 − k and scores players − 1 − k. That is its own slot number, so the expected points are easy to state: after the round, slot s holds s. With four racers that gives { 0, 1, 2, 3 }, reached through { 0, 0, 0, 3 }, { 0, 0, 2, 3 } and finally { 0, 1, 2, 3 }. With two racers the loop runs once and gives { 0, 1 }.

After each finish I check the things the three-racer fact checks only for character 1: the finisher moves to layer 7, cannot move, and leaves the CinemachineTargetGroup. Before each finish I check that slot 0 still moves, because the round is not over until one racer is left. After the loop, slot 0 must be stopped, flagReached must have been logged players − 1 times, and the level must be 4 by 2. I take it that the growth per round does not depend on the player count, since the size comes from the level and not from the racers. That is the assumption most likely to need checking against the game, and a failure there would be informative in itself.

Round two reverses the order so that the totals become interesting. Slots finish in ascending order from 1. The k-th finisher is now slot k + 1 and scores players − 1 − k, which is players − s for slot s. Adding round one's s, every finisher ends on exactly players points and slot 0 stays at 0. For three racers this gives { 0, 3, 3 }, the same tie the existing end screen test builds by hand. For four it gives { 0, 4, 4, 4 }. I assert the running expectation after every finish. I also compare the end state with a literal built from new[] { 0 } and Enumerable.Repeat(players, players − 1), so that the rule is stated directly and not only through the same accumulator the loop updates.

I do not assert that slot 0 moves during round two. Entering a level runs a countdown before movement is enabled, and I cannot be sure Play.NextLevel waits it out. Asserting true there could fail for the wrong reason. Asserting that slot 0 is stopped at the end holds either way, so I keep that check. The round-two tail also checks 2 × (players − 1) flag sounds, the 4 by 3 size, eight rooms in the second level, and a scoreboard within 1.6 s, mirroring the three-racer fact.

The scoreboard layout gets its own theory over 1 to 4 players. Today one test shows only the first card and cards[1] hidden for a single racer. The tie test reads the scores of the first three cards and nothing about the fourth. The new theory reaches the scoreboard the same way the no-points test does: Play.ToLevel, finishes, Play.NextLevel, finishes, then Host.Run(4). It then requires cards 0 to players − 1 to be shown with the "{i + 1} standing" sprite and every later card to be hidden. For one player the finish list is just slot 0, because a lone racer ends its own round. For more players it is slots players − 1 down to 1, the same order as round one above. Whether points are scored does not matter for the layout, so I do not wait for the count-up here. With points the end screen follows later, but the cards are read at 4 s, as in the no-points test.

The end screen is covered only for a two-way tie. A lone winner is the common case and exercises a different branch: one sprite first and every other sprite hidden. I add a two-player fact where character 1 wins both rounds. With two racers each round ends at the first finish, worth 1, so points are { 0, 2 }. I keep the timing the tie test uses, 1.6 s to the scoreboard, 8 s for the count-up and 2 s to the end screen. A top score of 2 counts up no slower than the tie's 3, so the same waits hold. The checks are scores "0" and "2", winners[0] showing "2 standing", all later winners hidden, and winnerSound logged once.

The existing facts also get a few sharper checks that fit the same purpose. In the three-racer fact, character 0's finish now also asserts two flagReached sounds, layer 7 and removal from the camera group. The first finisher already gets those checks, and the second finisher deserves the same. After round two, character 1 is the racer left behind, so I assert that it is stopped in turn and that four flag sounds have been logged in total. Character 1 counted once in round one despite finishing twice, character 0 once, and one each in round two.

In the no-points scoreboard test I add a check that every card after the first is hidden, not only cards[1]. In the tie test I assert the points { 0, 3, 3 } and four flag sounds right after the last finish. Each of characters 1 and 2 finished twice, and character 0 never did. After the scores count up, the fourth card must be hidden, because only three players raced. A new comment above that check says so.

A few edge cases need attention. The for-loop variable slot is captured by the DoesNotContain lambda, but the lambda runs immediately, so the shared loop variable is harmless. In the cards theory, the ForEach lambdas capture characters, which is reassigned after NextLevel. ForEach runs synchronously, so the second round uses the new list. The finish lists are built once and reused for both rounds.

For the assertion against characterPoints with an IEnumerable literal, xUnit resolves to the collection overload, as it already does where names from Select are compared with an array. I add no new imports. Enumerable, Concat and Repeat come from System.Linq, which the file already uses.

None of this loosens an existing check. The one-card assertion on cards[1] stays beside the broader hidden-cards assertion. The three-racer fact keeps every literal it had and only gains lines after them. The comments already there are left unchanged; the tie test only gains a new note, which mentions the hidden fourth card.

The new coverage rests on one stated rule, that each place scores one less and a round ends with one racer left. It also rests on one assumption about level growth per round. If the game ever changes either, the theory fails at the exact player count where it breaks, and not only for three racers.

@@ -436,6 +436,11 @@
         Assert.Equal(1, Play.Logged("sound: flagReached"));
         Play.Finish(characters[0]);
         Assert.Equal(new[] { 1, 2, 0 }, game.characterPoints);
+        // The second finisher is heard once more, moves to layer 7 and leaves the camera group
+        // just like the first.
+        Assert.Equal(2, Play.Logged("sound: flagReached"));
+        Assert.Equal(7, characters[0].gameObject.layer);
+        Assert.DoesNotContain(Host.Find<CinemachineTargetGroup>().Single().m_Targets, t => t.target == characters[0].transform);
         Assert.False(Play.Moves(2));
         // After the second finish the third racer can no longer move and keeps 0. The level size
         // is then 4 by 2, the next level indeed has 8 rooms, and one more round raises the size to
@@ -447,6 +452,10 @@
         Play.Finish(characters[2]);
         Play.Finish(characters[0]);
         Assert.Equal(new[] { 2, 2, 2 }, game.characterPoints);
+        // This time character 1 is the one left behind, and it is stopped in turn; two finishes a
+        // round make four flagReached sounds in all.
+        Assert.False(Play.Moves(1));
+        Assert.Equal(4, Play.Logged("sound: flagReached"));
         Assert.Equal((4, 3), (game.levelWidth, game.levelHeight));
         // The scoreboard appears within 1.6 s of the last finish, and within 0.5 s more the menu
         // theme has been started a second time.
@@ -454,6 +463,54 @@
         Assert.Single(Host.Find<ScoreboardUI>());
         Host.Run(0.5f);
         Assert.Equal(2, Play.Logged("music: menuTheme"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryPlaceScoresOneLessAndEachRoundEndsWithOneRacerLeft(int players)
+    {
+        List<Character> characters = Play.ToRace(players);
+        GameManager game = GameManager.Instance;
+        var expected = new int[players];
+        // Round one: the racers finish from the last slot down to slot 1. The k-th finisher,
+        // counting from 0, scores players - 1 - k, which is its own slot number here, so four
+        // racers score 3, 2 and 1 and slot 0 keeps 0. Each finisher is stopped, moved to layer 7
+        // and dropped from the camera group, while slot 0 still moves until the round is over.
+        for (int slot = players - 1; slot >= 1; slot--)
+        {
+            Assert.True(Play.Moves(0));
+            Play.Finish(characters[slot]);
+            expected[slot] += slot;
+            Assert.Equal(expected, game.characterPoints);
+            Assert.Equal(7, characters[slot].gameObject.layer);
+            Assert.False(Play.Moves(slot));
+            Assert.DoesNotContain(Host.Find<CinemachineTargetGroup>().Single().m_Targets, t => t.target == characters[slot].transform);
+        }
+        // With one racer left the round is over: slot 0 is stopped, every finisher was heard once,
+        // and the next level is one row taller, whatever the number of players.
+        Assert.False(Play.Moves(0));
+        Assert.Equal(players - 1, Play.Logged("sound: flagReached"));
+        Assert.Equal((4, 2), (game.levelWidth, game.levelHeight));
+
+        // Round two reverses the order, so slot s now scores players - s and every finisher ends
+        // on players points, while slot 0 stays at 0.
+        characters = Play.NextLevel();
+        Assert.Equal(8, Host.Find<Transform>().Count(t => t.gameObject.name.StartsWith("Room")));
+        for (int slot = 1; slot < players; slot++)
+        {
+            Play.Finish(characters[slot]);
+            expected[slot] += players - slot;
+            Assert.Equal(expected, game.characterPoints);
+        }
+        Assert.Equal(new[] { 0 }.Concat(Enumerable.Repeat(players, players - 1)), game.characterPoints);
+        Assert.False(Play.Moves(0));
+        Assert.Equal(2 * (players - 1), Play.Logged("sound: flagReached"));
+        Assert.Equal((4, 3), (game.levelWidth, game.levelHeight));
+        // The scoreboard follows within 1.6 s, as it does for three racers.
+        Host.Run(1.6f);
+        Assert.Single(Host.Find<ScoreboardUI>());
     }
 
     [Fact]
@@ -468,6 +525,7 @@
         Assert.Equal(DisplayStyle.Flex, cards[0].style.display);
         Assert.Equal("1 standing", cards[0][0].style.backgroundImage.sprite.name);
         Assert.Equal(DisplayStyle.None, cards[1].style.display);
+        Assert.All(cards.Skip(1), c => Assert.Equal(DisplayStyle.None, c.style.display));
         Host.Run(3.5f);
         // A lone racer's finishes score 0, and the count plays scoreCount and scoreFinalized once
         // each.
@@ -485,6 +543,32 @@
         Assert.Single(Host.Find<ScoreboardUI>());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ScoreboardShowsOneCardPerPlayerInSlotOrder(int players)
+    {
+        List<Character> characters = Play.ToLevel(players);
+        // A lone racer ends its round by finishing; otherwise every slot but 0 finishes, last
+        // slot first, in both levels.
+        List<int> finishers = players == 1 ? new List<int> { 0 } : Enumerable.Range(1, players - 1).Reverse().ToList();
+        finishers.ForEach(i => Play.Finish(characters[i]));
+        characters = Play.NextLevel();
+        finishers.ForEach(i => Play.Finish(characters[i]));
+        Host.Run(4);
+        // The first players cards are shown with the standing sprite of their slot, and every
+        // card after them is hidden.
+        List<VisualElement> cards = Play.Root<ScoreboardUI>().Q<VisualElement>("background").Children().ToList();
+        for (int i = 0; i < players; i++)
+        {
+            Assert.Equal(DisplayStyle.Flex, cards[i].style.display);
+            Assert.Equal($"{i + 1} standing", cards[i][0].style.backgroundImage.sprite.name);
+        }
+        Assert.All(cards.Skip(players), c => Assert.Equal(DisplayStyle.None, c.style.display));
+    }
+
     [Fact]
     public void EndScreenShowsEveryPlayerTiedOnTheTopScore()
     {
@@ -496,16 +580,42 @@
         characters = Play.NextLevel();
         Play.Finish(characters[2]);
         Play.Finish(characters[1]);
+        Assert.Equal(new[] { 0, 3, 3 }, GameManager.Instance.characterPoints);
+        Assert.Equal(4, Play.Logged("sound: flagReached"));
         Host.Run(1.6f);
         List<VisualElement> cards = Play.Root<ScoreboardUI>().Q<VisualElement>("background").Children().ToList();
         // After 8 s more the scores have counted up; 2 s later the end screen shows both tied
         // winners' standing sprites first and hides the rest.
         Host.Run(8);
         Assert.Equal(new[] { "0", "3", "3" }, cards.Take(3).Select(c => c.Q<Label>("score").text));
+        // Only three players raced, so every card after the third stays hidden.
+        Assert.All(cards.Skip(3), c => Assert.Equal(DisplayStyle.None, c.style.display));
         Host.Run(2);
         List<VisualElement> winners = Play.Root<EndGameUI>().Q<VisualElement>("sprites").Children().ToList();
         Assert.Equal(new[] { "2 standing", "3 standing" }, winners.Take(2).Select(w => w.style.backgroundImage.sprite.name));
         Assert.All(winners.Skip(2), w => Assert.Equal(DisplayStyle.None, w.style.display));
+        Assert.Equal(1, Play.Logged("sound: winnerSound"));
+    }
+
+    [Fact]
+    public void EndScreenShowsALoneWinnerAndHidesEveryOtherSprite()
+    {
+        List<Character> characters = Play.ToLevel(2);
+        // With two racers each round ends at the first finish, worth 1; character 1 wins both,
+        // so it ends on 2 while character 0 stays at 0.
+        Play.Finish(characters[1]);
+        Play.Finish(Play.NextLevel()[1]);
+        Assert.Equal(new[] { 0, 2 }, GameManager.Instance.characterPoints);
+        Host.Run(1.6f);
+        List<VisualElement> cards = Play.Root<ScoreboardUI>().Q<VisualElement>("background").Children().ToList();
+        // The same waits as for the tie: the scores have counted up after 8 s, and 2 s later the
+        // end screen shows the single winner first and hides every other sprite.
+        Host.Run(8);
+        Assert.Equal(new[] { "0", "2" }, cards.Take(2).Select(c => c.Q<Label>("score").text));
+        Host.Run(2);
+        List<VisualElement> winners = Play.Root<EndGameUI>().Q<VisualElement>("sprites").Children().ToList();
+        Assert.Equal("2 standing", winners[0].style.backgroundImage.sprite.name);
+        Assert.All(winners.Skip(1), w => Assert.Equal(DisplayStyle.None, w.style.display));
         Assert.Equal(1, Play.Logged("sound: winnerSound"));
     }
 
